The service-type filter on the reports always opens on All. A screen that already knows which business type and table group it wants, for example one opened from another report, cannot have the filter start there, so the user must choose it again. Let a report give those same query values when the filter is filled and have the matching entry selected. If the table group no longer exists, start on plain dine-in. Reports that ask for nothing must still open on All. A table-group code containing an underscore must also be read back whole; today it is cut short.

InitCombo takes only the combo box. It builds the key/label pairs, binds them and ends with SelectedIndex set to 0, which is the All entry because Combo_Key_ALL is added first. Nothing a report passes can influence that. The advanced daily report feeds the results of GetBusiTypeFromCombo and TryGetTabgCode into its call, so the pair of business type and group code is already the form in which a selection travels. What is missing is the way back, from that pair to an entry in the list.

I could leave it to each form to set the selection after InitCombo returns. That would mean every form composing keys such as DINEIN_5 itself, and the key format is a private agreement between the code that writes the list and the code that reads it. It is better for the helper to accept the query values and do the translation, so that a form only handles the letters and the group code it already has.

I make the two values optional parameters of InitCombo, both null by default. The advanced daily report and the journal report call it with the combo box alone, and those calls compile unchanged. A null business type falls to the default branch of the new switch, gives the key "0", and that key is found at position 0. They therefore still start on All.

The translation is a switch over the business-type letters: "D" is dine-in, "E,T" is quick serve as a whole, "E" and "T" are its eat-in and takeout entries, "R" is delivery and "C" is drive-through. These have to be exactly what GetBusiTypeFromCombo returns, including the comma-separated form, so the two need to be kept together; a comment on the method says so. A value outside that set selects All. I do not try to accept "T,E", since the point is to take back what the reader hands out.

The group code only counts together with "D", because a group is a narrower kind of dine-in. With a blank code the key is plain DINEIN. Otherwise it is the group key, and I move the composition of that key into one small method which the loop over the table groups also uses. If writer and lookup each had their own format string, they could drift apart and the lookup would quietly miss.

A group can disappear between the moment a selection is taken and the moment it is applied. Every other key the switch can produce is always added to the list, so a missing key can only be a group key. In that case I select plain DINEIN. Falling back to All would widen the report to delivery and quick serve as well, which is further from what was asked, and leaving nothing selected would probably be read as no filter at all.

For the selection itself I look up the position in the list that is bound and set SelectedIndex, as the present code does. Assigning SelectedValue would be shorter, but it clears the selection when the key is absent, and I want the fallback to be explicit. Binding probably selects the first entry by itself, so a form that listens for selection changes may see one more event when a different start is requested. With no requested type, the assignment is still 0.

Carrying a selection around only works if the group code survives the trip, and TryGetTabgCode has a flaw there. It returns value.Split('_')[1], so the key DINEIN_A_1 gives "A" instead of "A_1". Opened with "D" and "A_1", the filter would show the right group while the report queried another code. Taking everything after the prefix and its underscore gives "A_1". For DINEIN_5 both ways give "5", and for a key that ends at the underscore both give an empty string, so only codes that contain an underscore come out differently.

As an example, take a single table group with code 5. The list then starts with All at 0, DINEIN at 1, DINEIN_5 at 2, QSERVE at 3 and QTAKEOUT at 4. Today the filter opens at 0 whatever the report knows. With "D" and "5" it will open at 2, with "D" alone at 1, and with "T" at 4. With "D" and "9" the key DINEIN_9 is not found, so it opens at 1.

A test should fill a combo box that has a binding context, select each entry in turn, read both values back, fill a second box with them and expect the same key. That pins the letters in the switch to those of the reader. Beyond that I would check the call without arguments, an unknown letter, a group that is gone, and a code with an underscore. The table groups come from TableRepository, so such a test probably needs a database holding known groups.

@@ -3,7 +3,8 @@
  * query values. InitCombo binds key/label pairs, and one extra dine-in entry is added per table
  * group with the key DINEIN_<TABG_CODE>. GetBusiTypeFromCombo maps the selected key to
  * business-type letters. TryGetTabgCode pulls out the table-group code when a dine-in group is
- * chosen. Both readers depend on the key format InitCombo writes.
+ * chosen. Both readers depend on the key format InitCombo writes. InitCombo also accepts the
+ * values the readers return, so that a report can open on a given entry instead of All.
  */
 using ZENMETOR.Util;
 using DorteRel.Repositories;
@@ -24,7 +25,13 @@
         public const string Combo_Key_DELIVERY = "DELIVERY";
         public const string Combo_Key_DRIVETHRU = "DIRVETHRU";
      
-        public static void InitCombo(ComboBox cboTypes)
+        /// <summary>
+        /// Fills the combo box and selects the entry to start on.
+        /// </summary>
+        /// <param name="cboTypes">The filter combo box.</param>
+        /// <param name="busiType">Business type as GetBusiTypeFromCombo returns it, null for All.</param>
+        /// <param name="tabgCode">Table-group code, used only together with business type "D".</param>
+        public static void InitCombo(ComboBox cboTypes, string busiType = null, string tabgCode = null)
         {
             var dic = new Dictionary<string, string>();
             dic.Add(Combo_Key_ALL, "(" + clsConfig.getmsg("1613") + ")");
@@ -32,7 +39,7 @@
             // A repeated TABG_CODE makes Dictionary.Add throw, so group codes must be unique.
             foreach (System.Data.DataRow t in TableRepository.GetTableGroups().Rows)
             {
-                dic.Add(string.Format("{0}_{1}",Combo_Key_DINEIN, t["TABG_CODE"]), string.Format("[{0}] - {1}", clsConfig.getmsg("1134"), t["NAME"]));
+                dic.Add(GetTableGroupKey(t["TABG_CODE"]), string.Format("[{0}] - {1}", clsConfig.getmsg("1134"), t["NAME"]));
             }
             dic.Add(Combo_Key_QSERVE, "[" + clsConfig.getmsg("1135") + "]");
             dic.Add(Combo_Key_QTAKEOUT, "[" + clsConfig.getmsg("1135") + "] - " + clsConfig.getmsg("5452"));
@@ -44,9 +51,18 @@
             cboTypes.ValueMember = "Key";
             // The control is bound to the list of KeyValuePair items, so Key and Value name their
             // properties.
-            cboTypes.DataSource = dic.ToList();
-            //default to All
-            cboTypes.SelectedIndex = 0;
+            var items = dic.ToList();
+            cboTypes.DataSource = items;
+
+            //default to All when no type is requested
+            string startKey = GetKeyFromBusiType(busiType, tabgCode);
+            int startIndex = items.FindIndex(i => i.Key == startKey);
+            if (startIndex < 0)
+            {
+                // Only a table-group key can be missing, so stay within dine-in.
+                startIndex = items.FindIndex(i => i.Key == Combo_Key_DINEIN);
+            }
+            cboTypes.SelectedIndex = startIndex;
         }
 
         public static string GetBusiTypeFromCombo(ComboBox cboTypes)
@@ -108,12 +124,40 @@
             // is "5".
             if (value.StartsWith(Combo_Key_DINEIN + "_"))
             {
-                return value.Split('_')[1];
+                // Everything after the prefix is the code, even if it has an underscore itself.
+                return value.Substring(Combo_Key_DINEIN.Length + 1);
             }
 
             return null;
         }
 
+        // Reverse of GetBusiTypeFromCombo and TryGetTabgCode; keep the letters the same in both.
+        private static string GetKeyFromBusiType(string busiType, string tabgCode)
+        {
+            switch (busiType)
+            {
+                case "D":
+                    return string.IsNullOrWhiteSpace(tabgCode) ? Combo_Key_DINEIN : GetTableGroupKey(tabgCode);
+                case "E,T":
+                    return Combo_Key_QSERVE;
+                case "E":
+                    return Combo_Key_QEATIN;
+                case "T":
+                    return Combo_Key_QTAKEOUT;
+                case "R":
+                    return Combo_Key_DELIVERY;
+                case "C":
+                    return Combo_Key_DRIVETHRU;
+                default:
+                    return Combo_Key_ALL;
+            }
+        }
+
+        private static string GetTableGroupKey(object tabgCode)
+        {
+            return string.Format("{0}_{1}", Combo_Key_DINEIN, tabgCode);
+        }
+
 
     }
 }
